A task can be cancelled in two ways: a progress subscriber sets Cancel on the event args, or someone calls CancelAsync. Either way the only trace is that CancellationPending becomes true. Nothing tells anyone else that this happened. A progress form, or a task that has a child process or a long wait to abort, has to keep polling the flag. We want an event that fires once when cancellation is first requested, whatever path requested it. This lets listeners react at once instead of waiting for the next poll.

Today CancellationPending is an auto-property with a protected setter. It is set to true in three places: the string overload of RaiseProgressEvent when e.Cancel is set after the handlers ran, the TaskProgressEventArgs overload under the same condition, and CancelAsync. Derived tasks can also set it, because the setter is protected. None of these paths notifies anybody. The comments already say it: CancelAsync "only sets the flag", and Run must poll the flag to stop. A task whose Run sits in a long blocking call, such as an execute task waiting on an external process, cannot see the request until it returns and polls again.

What is missing is a push notification of the moment cancellation is requested. I want it to cover every way the flag can become true, not only the ones this class itself performs. So I hook the property setter rather than the three call sites. Putting a helper call into both RaiseProgressEvent overloads and CancelAsync would work for those paths. It would silently miss a derived class that writes CancellationPending = true itself, and it would spread the same logic over three places. With the setter as the single point, the two RaiseProgressEvent branches and CancelAsync need no code change at all. They already assign through the property.

The property therefore gets a backing field. The setter records whether the assignment is a transition from false to true. It stores the value and, only on such a transition, calls a protected virtual OnCancellationRequested. That method raises a public CancellationRequested event of the plain EventHandler type with EventArgs.Empty. EventHandler needs only the System namespace, which is already imported. A virtual hook lets a derived task react without subscribing to its own event, which is the natural place for something like killing a child process. The field is assigned before the event is raised, so a handler that reads CancellationPending sees true.

Firing only on the transition matters because the flag is a latch. Take a handler that sets Cancel on the progress event at 40 percent. Today CancellationPending becomes true and nothing else happens. With the new setter, CancellationRequested fires once, after all ProgressChanged handlers have run. If the next progress event at 50 percent is cancelled again, the assignment is true over true, so no second notification goes out. Likewise, calling CancelAsync twice gives exactly one event. If a derived class sets the flag back to false and later to true, that is a fresh request and fires again, which I think is the honest reading of "requested".

Threading needs thought. CancelAsync is typically called from a UI thread while Run is on a worker thread that may be inside RaiseProgressEvent, so both can assign the flag at nearly the same time. A plain check-then-set could let both see false and raise twice. I guard the compare and the store with a small private lock object. The event itself is raised outside the lock so that a handler cannot deadlock against another assignment. Reads stay unlocked, as before; a bool read is atomic. The event runs on whichever thread made the request, and the XML doc should say so. A form subscriber may need to marshal back to its own thread.

Nothing visible to current callers changes. The analysis task raises progress with an action string, and the execute task raises it with prepared args. Both keep the same behaviour: same Percent handling, same flag semantics. The property keeps its name, type and accessibility. Adding an event and a protected virtual method is purely additive.

Two comments become inaccurate and have to be mended. In CancelAsync, "Only sets the flag" is no longer true, since setting the flag now also raises the notification. The summary there is worth correcting at the same time to describe what the method really does. The latching comment in the string overload should mention that the first latch raises the event, while Run still has to poll to actually stop. The event does not interrupt anything by itself.

A test should pin down several things. CancellationRequested fires exactly once for a ProgressChanged handler that sets Cancel on two consecutive progress events. It fires once for two CancelAsync calls. It does not fire when no handler cancels. Inside the handler, CancellationPending already reads true. Finally, the sender is the task instance.

@@ -30,7 +30,28 @@
         /// <summary>
         /// Gets a value indicating whether [cancellation pending].
         /// </summary>
-        public bool CancellationPending { get; protected set; }
+        public bool CancellationPending
+        {
+            get { return this.cancellationPending; }
+            protected set
+            {
+                // Only a change from false to true counts as a new request; the event is raised
+                // outside the lock so handlers cannot block other assignments.
+                bool requested;
+                lock (this.cancellationLock)
+                {
+                    requested = value && !this.cancellationPending;
+                    this.cancellationPending = value;
+                }
+                if (requested)
+                {
+                    this.OnCancellationRequested();
+                }
+            }
+        }
+
+        private readonly object cancellationLock = new object();
+        private bool cancellationPending;
 
         /// <summary>
         /// Gets the result of the task.
@@ -46,6 +67,25 @@
         /// Registers a callback for progress updates.
         /// </summary>
         public event TaskProgressEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Raised once when <see cref="CancellationPending"/> changes from false to true, on the
+        /// thread that requested the cancellation.
+        /// </summary>
+        public event EventHandler CancellationRequested;
+
+        /// <summary>
+        /// Raises <see cref="CancellationRequested"/>. Derived tasks may override this to abort
+        /// blocking work early.
+        /// </summary>
+        protected virtual void OnCancellationRequested()
+        {
+            EventHandler handler = CancellationRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 
         /// <summary>
@@ -68,7 +108,8 @@
             }
             // Handlers run in turn on one args object, so whatever Cancel holds after the last
             // handler counts. Cancel only latches CancellationPending to true, and this class
-            // never resets it; Run must poll the flag to stop.
+            // never resets it; the first latch raises CancellationRequested, but Run must still
+            // poll the flag to stop.
             if (ProgressChanged != null)
             {
                 TaskProgressEventArgs e = new TaskProgressEventArgs() { Action = action, Percent = this.Percent };
@@ -141,11 +182,12 @@
         }
 
         /// <summary>
-        /// Sets eventcancled to true.
+        /// Sets <see cref="CancellationPending"/> to true.
         /// </summary>
         public void CancelAsync()
         {
-            // Only sets the flag; it does not interrupt a running Run.
+            // Sets the flag, which raises CancellationRequested on the first request; it does not
+            // interrupt a running Run.
             CancellationPending = true;
         }
     }
